Within a single test, the map install tests can only cancel a job by calling CancelAsync on the one shared worker. That flag is never cleared, so every job after it in the same test stops early as well. Today an interrupted zone can therefore only be the last install in a test. A test cannot cut one install short and then finish another, or rerun the same zone to completion. Install should be able to run a single cancelled job without touching the shared worker. New cases should cover the other zones still finishing and an interrupted zone finishing when it is run again.

The tests drive every map job through one readonly BackgroundWorker field. It is built with progress reporting and cancellation support, and the constructor wires its ProgressChanged event into the progress list. Install creates the zone folder and passes that same worker to UpdateMapFiles. To simulate an interrupted job, a test calls worker.CancelAsync() before Install. The worker is not running, so this only sets CancellationPending, and the job sees the flag and returns true with unfinish.txt left in the zone folder.

The trouble is what happens next. CancellationPending on a BackgroundWorker is cleared only when RunWorkerAsync starts a new run, and these tests never call RunWorkerAsync. Once a test cancels, the flag stays set for the rest of that test. MapsOnTheDeviceHaveTheirStates already works around this by ordering: its comment says cancelling after the Spain install cuts short only the Japan install, so Japan has to come last. UpdateOfAnInstalledZoneFinishes cannot produce a real interrupted run before its rerun at all. It writes the marker by hand with AddUnFinishText, because cancelling the shared worker would also stop the rerun it wants to see finish.

What I want is for Install to be able to run one call on a worker that is already cancelled, while the shared worker stays clean for every later call. I will give Install an optional cancelled parameter that defaults to false. When it is true, Install builds a fresh worker, calls CancelAsync on it, and hands that worker to UpdateMapFiles. Otherwise it uses the shared worker exactly as today. Existing calls with two arguments keep their meaning.

The fresh worker must look the same to the job as the shared one: progress support, cancellation support and the same progress handler. So I am moving the construction into a private factory, NewWorker, which builds the worker with both flags set, attaches the handler that appends to progress, and returns it. The worker field loses its initializer and the constructor assigns NewWorker(). Field initializers run before the constructor body, so progress already exists when the handler closes over it. Both workers report into the same list, which means the last entry is always the last percentage from whichever job ran last. I am putting that in the factory's comment because the install tests read progress[progress.Count - 1].

I could instead reset the shared worker between calls, but BackgroundWorker has no way to clear the flag short of actually running it, and running it would move the jobs onto another thread and change how progress arrives. Reassigning the field is ruled out too, since it is readonly, and making it mutable would let a test silently lose the handler. A second worker created on demand is the narrowest option, and it keeps the existing CancelledInstallStaysUnfinished test meaningful as the check of CancelAsync on the shared worker itself. That test stays as it is.

MapsOnTheDeviceHaveTheirStates changes its Japan install to Install(mapDataObject, "Japan", cancelled: true) and drops the separate CancelAsync call. Its comment about cancelling after Spain would then be false, so I am rewriting it to say that only Japan runs on a cancelled worker, while keeping the remarks about the deleted Spain tile and about Topo being left out of the count of 3. The assertions stay as they are: France NEW_MAP_STATE, Spain UPDATE_MAP_STATE, Japan UNFINISH_MAP_STATE, three entries.

The first new case shows that the shared worker is untouched. It runs Spain with cancelled: true and expects true. It then asserts that worker.CancellationPending is false, which pins down the exact property that used to leak. Next it runs France on the shared worker and expects false, six .dat files in MAP/MapData/France/, and 100 as the last progress entry. Last, it reads the states and expects Spain UNFINISH_MAP_STATE and France NEW_MAP_STATE. Today the same sequence, written as CancelAsync followed by two Install calls, would give true for France as well, and France would be left with unfinish.txt.

The second new case is the real-run counterpart of UpdateOfAnInstalledZoneFinishes. It installs France with cancelled: true, expects true, and expects States to report France as UNFINISH_MAP_STATE. It then runs Install on France again with the shared worker and expects false, six tiles, no unfinish.txt, and NEW_MAP_STATE. Install calls Directory.CreateDirectory before each run, and that call does nothing when the folder already exists, so running the same zone twice needs no extra setup. I am keeping the hand-written marker test as well, because it covers the partially-installed case with one tile deleted, which a cancelled fresh install does not.

I will not assert how many tiles the cancelled run leaves behind. The existing tests say only that a cancelled job returns true and leaves the marker. They say nothing about whether any tile was written first, and pinning that down would tie the tests to a detail of UpdateMapFiles that probably depends on where it checks the flag.

One edge case is the progress list when a cancelled job reports nothing, or reports only part of its run. It does not matter for the new assertions, because each one that reads the last entry follows a complete run on the shared worker. Another is that a fresh worker is created for every cancelled call and never disposed. The shared worker is not disposed either, and neither holds anything more than event handlers while idle, so that matches the current practice.

The class comment at the top describes cancelling the worker before a call as a way to get an unfinished zone. I am adding a sentence saying that Install can also run one call on its own cancelled worker, so a test can interrupt one zone and still finish later ones. The comment that explains why the worker has cancellation and progress support moves with the construction into NewWorker. The field gets a comment explaining why the shared flag must not be set by tests that go on to install more zones.

Nothing outside the test class changes. MapDataObject, MapUpdateObject and the state scan are called exactly as before. The only new names are the private NewWorker helper and Install's optional parameter, and since both are private, no other file depends on them.

@@ -5,6 +5,8 @@
  * reports are collected in a list. States reads back the state that the code gives each zone
  * folder on the drive. Cancelling the worker before a call makes the job return true and leave
  * unfinish.txt in the zone folder, and the state checks then read that zone as unfinished.
+ * Install can also run one call on its own cancelled worker, so a test can interrupt one zone and
+ * still finish the zones after it on the shared worker.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,17 +39,30 @@
         /// </summary>
         private readonly List<int> progress = new List<int>();
         /// <summary>
+        /// The worker shared by the calls of one test. CancellationPending is cleared only when
+        /// RunWorkerAsync starts, which these tests never call, so once CancelAsync is called on
+        /// it every later job in the same test stops early.
+        /// </summary>
+        private readonly BackgroundWorker worker;
+        private readonly string driveDevice = TestPaths.NewFolder();
+
+        public MapTests()
+        {
+            worker = NewWorker();
+        }
+
+        /// <summary>
         /// Cancellation support is needed for the CancelAsync calls below, and progress support is
-        /// needed for the jobs to report percentages.
-        /// </summary>
-        private readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-        private readonly string driveDevice = TestPaths.NewFolder();
-
-        public MapTests()
-        {
+        /// needed for the jobs to report percentages. Every worker made here reports into the same
+        /// list, so its last entry comes from whichever job ran last.
+        /// </summary>
+        private BackgroundWorker NewWorker()
+        {
+            BackgroundWorker newWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             // Records every reported percentage, so the install test can check that the last one
             // is 100.
-            worker.ProgressChanged += (sender, e) => progress.Add(e.ProgressPercentage);
+            newWorker.ProgressChanged += (sender, e) => progress.Add(e.ProgressPercentage);
+            return newWorker;
         }
 
         /// <summary>
@@ -83,12 +98,19 @@
         /// <summary>
         /// The zone folder is created before UpdateMapFiles runs. In these tests the result is
         /// false when the job finished and true when it stopped early, either cancelled or after a
-        /// failed download.
-        /// </summary>
-        private bool Install(MapDataObject mapDataObject, string country)
+        /// failed download. With cancelled set, the job runs on a fresh worker that is cancelled
+        /// before the call, so only this job stops early and the shared worker stays usable.
+        /// </summary>
+        private bool Install(MapDataObject mapDataObject, string country, bool cancelled = false)
         {
             Directory.CreateDirectory(driveDevice + mapDataObject.MapDataPath + country);
-            return mapDataObject.UpdateMapFiles(worker, country, driveDevice);
+            BackgroundWorker runner = worker;
+            if (cancelled)
+            {
+                runner = NewWorker();
+                runner.CancelAsync();
+            }
+            return mapDataObject.UpdateMapFiles(runner, country, driveDevice);
         }
 
         /// <summary>
@@ -168,17 +190,33 @@
         }
 
         [Fact]
+        public void CancelledInstallLeavesTheSharedWorkerRunning()
+        {
+            MapDataObject mapDataObject = Catalogue();
+            // Only the Spain install is cut short; the France install after it runs on the shared
+            // worker, which was never cancelled, and finishes.
+            Assert.True(Install(mapDataObject, "Spain", cancelled: true));
+            Assert.False(worker.CancellationPending);
+            Assert.False(Install(mapDataObject, "France"));
+            Assert.Equal(6, Directory.GetFiles(driveDevice + "MAP/MapData/France/", "*.dat").Length);
+            Assert.Equal(100, progress[progress.Count - 1]);
+
+            Dictionary<string, DiskMapContent.GRID_MAP_STATE> states = States(mapDataObject, driveDevice);
+            Assert.Equal(DiskMapContent.GRID_MAP_STATE.UNFINISH_MAP_STATE, states["Spain"]);
+            Assert.Equal(DiskMapContent.GRID_MAP_STATE.NEW_MAP_STATE, states["France"]);
+        }
+
+        [Fact]
         public void MapsOnTheDeviceHaveTheirStates()
         {
             MapDataObject mapDataObject = Catalogue();
             Install(mapDataObject, "France");
             Install(mapDataObject, "Spain");
             File.Delete(driveDevice + "MAP/MapData/Spain/9-250-193.dat");
-            // Cancelling after the Spain install cuts short only the Japan install. Deleting one
-            // Spain tile turns that zone into an update, and Topo, which has no tiles, is left out
-            // of the count of 3.
-            worker.CancelAsync();
-            Install(mapDataObject, "Japan");
+            // Only the Japan install runs on a cancelled worker, so only it is cut short. Deleting
+            // one Spain tile turns that zone into an update, and Topo, which has no tiles, is left
+            // out of the count of 3.
+            Install(mapDataObject, "Japan", cancelled: true);
             Directory.CreateDirectory(driveDevice + "MAP/MapData/Topo");
 
             Dictionary<string, DiskMapContent.GRID_MAP_STATE> states = States(mapDataObject, driveDevice);
@@ -199,6 +237,22 @@
             mapDataObject.AddUnFinishText(driveDevice + mapDataObject.MapDataPath + "France");
 
             Assert.False(mapDataObject.UpdateMapFiles(worker, "France", driveDevice));
+            Assert.Equal(DiskMapContent.GRID_MAP_STATE.NEW_MAP_STATE, States(mapDataObject, driveDevice)["France"]);
+        }
+
+        [Fact]
+        public void InterruptedInstallFinishesOnRerun()
+        {
+            MapDataObject mapDataObject = Catalogue();
+            // A real interrupted run instead of a marker written by hand: the first install stops
+            // early and leaves the zone unfinished, and the rerun on the shared worker completes it.
+            Assert.True(Install(mapDataObject, "France", cancelled: true));
+            Assert.Equal(DiskMapContent.GRID_MAP_STATE.UNFINISH_MAP_STATE, States(mapDataObject, driveDevice)["France"]);
+
+            Assert.False(Install(mapDataObject, "France"));
+            string zone = driveDevice + "MAP/MapData/France/";
+            Assert.Equal(6, Directory.GetFiles(zone, "*.dat").Length);
+            Assert.False(File.Exists(zone + "unfinish.txt"));
             Assert.Equal(DiskMapContent.GRID_MAP_STATE.NEW_MAP_STATE, States(mapDataObject, driveDevice)["France"]);
         }
 
